The paged project list can fail with an error page when projects have disappeared since the page was rendered, because the grid is asked for a page that no longer exists. Changing page or deleting a row should always end on a valid page: the requested one while it still exists, otherwise the last one. A user should not be thrown back a page that still has rows.

BindGrid fills a DataSet from "projectslist" and binds it without comparing CurrentPageIndex with the number of rows that came back. A paged DataGrid throws an HttpException when it binds with an index at or past its page count. The index comes from what the user last saw, while the rows are fresh on every call, so the two can disagree as soon as somebody else deletes projects.

The only protection is in DataGrid_Delete, which lowers the index by one when Items.Count is 1 and the page is not the first. Items.Count describes the page as it was rendered, not the table after the deletion, so it is a guess in both directions. Take a page size of 10 and a user on page index 3 showing two rows out of 32. If two other projects vanish and the user then deletes one, 29 rows remain. The present test sees a count of 2, leaves the index at 3, and the bind fails because only three pages exist, even though the deletion itself has already run. In reverse, with 31 rows and one row on page index 3, three projects added elsewhere leave 33 after the deletion; the present code still drops to index 2 although page index 3 has rows.

I want the decision where the real row count is known, which is right after Fill. There I work out the last page index from the row count and PageSize, and lower CurrentPageIndex only if it is beyond that. For 29 rows, (29 - 1) / 10 gives 2, so the first case lands on index 2; for 33 rows it gives 3, so the second case stays put. Refining the test in DataGrid_Delete instead would leave page changes exposed, since a pager link for a vanished page reaches the same bind. With the check in BindGrid, the decrement in the delete handler is not just redundant but harmful, because it would still step back from a page that exists, so it goes.

An empty table needs care. The formula on zero rows would give -1 with a page size of 1, and a negative index is invalid too, so I start from 0 and calculate only when there are rows. An exact multiple such as 30 rows gives 2, so deleting the only row on page index 3 out of 31 still shows page index 2, as it does now. An index already within range is never touched. Paging is probably switched on in the page markup; if it were off, the index would not affect which rows appear.

A test should pin down a page index past the end after the list shrinks, the 31-to-30 deletion, a deletion where the current page still has rows, and a list that becomes empty. The comments on both methods have to follow, since the one on deletion explains the Items.Count rule and the one on BindGrid says nothing about moving the index.

@@ -43,7 +43,8 @@
 
 		/// <summary>
 		/// Fetches the whole project list on each call and lets the grid pick the rows for
-		/// CurrentPageIndex. Fill opens and closes the connection itself.
+		/// CurrentPageIndex. If the list has become too short for that page, the index moves back
+		/// to the last page that exists. Fill opens and closes the connection itself.
 		/// </summary>
 		public void BindGrid()
 		{
@@ -56,6 +57,16 @@
 			DataSet myDS = new DataSet();
 			myCMD.Fill(myDS);
 
+			// The index comes from the page the user last saw, but the rows are fresh. Binding
+			// with an index past the last page makes the grid throw. An empty list still has
+			// page index 0.
+			int rowCount = myDS.Tables[0].Rows.Count;
+			int lastPageIndex = 0;
+			if(rowCount > 0)
+				lastPageIndex = (rowCount - 1) / dgd_projectsmanage.PageSize;
+			if(dgd_projectsmanage.CurrentPageIndex > lastPageIndex)
+				dgd_projectsmanage.CurrentPageIndex = lastPageIndex;
+
 			dgd_projectsmanage.DataSource = myDS;
 			
 			dgd_projectsmanage.DataBind( );
@@ -63,9 +74,9 @@
 		}
 		/// <summary>
 		/// Deletes the project whose id is in the clicked row's first cell, then rebinds.
-		/// Items.Count still holds the rows of the page just shown. When that page had a single row
-		/// and was not the first, the index drops by one. For example, removing the last row on
-		/// page index 3 shows page index 2 instead of an empty page.
+		/// The page index is left alone here, because only BindGrid knows how many rows remain.
+		/// For example, removing the only row on page index 3 makes BindGrid show page index 2,
+		/// but the user stays on page index 3 if that page still has rows.
 		/// </summary>
 		public void DataGrid_Delete(Object sender, DataGridCommandEventArgs E)
 		{
@@ -88,8 +99,6 @@
 			myCMD.ExecuteNonQuery( );
 			myCN.Close();
 			dgd_projectsmanage.EditItemIndex=-1;
-			if(dgd_projectsmanage.Items.Count == 1 && dgd_projectsmanage.CurrentPageIndex > 0)
-				dgd_projectsmanage.CurrentPageIndex--;
 			BindGrid();	
 		}
 		/// <summary>
